Pending approval items whose run has no title reach the phone with a blank heading, so an approver cannot tell such requests apart. Where the run title is blank, show the applicant's name and the document title from the request's form instead. If the form has neither, keep the title the item already carried. Items with a run title must look exactly as they do today.

GetTitle looks up Runtitle in flow_run by AD_BI_NO and writes whatever it finds into FORMTITLE. The local departmentname starts as an empty string and is only filled when a row comes back, and a null Runtitle also turns into an empty string. The assignment is unconditional, so a missing or untitled run does more than fail to improve the heading: it wipes out any title the item arrived with.

The form itself can supply a useful heading. I read two items from flow_run_data, 申请人姓名 and 文件标题, for the run with that code, and join them with a hyphen. Keeping the incoming FORMTITLE alone would be simpler, but that title is probably generic to the kind of request, so several requests could still look the same. It works better as the last resort, when neither form item has a value. I leave the run title first because it is what the list shows today, and appending form data to every title would change headings that are already fine.

Take a run with code R1, a null Runtitle, applicant "A" and document title "Plan 7", arriving with FORMTITLE "Copy request". Today FORMTITLE ends up as "". With the fallback it becomes "A-Plan 7". If only the applicant is filled in, it becomes "A" with no stray hyphen, because blank parts are dropped before joining. If the form has neither item, "Copy request" survives. A run titled "Copy of plan" gives "Copy of plan" both before and after, since the fallback is only entered for a blank title.

A title made only of spaces counts as blank too, as it is no more readable than an empty one. The form query uses max over decode with no grouping, so it yields one row even when the run has no form items, and reading the first row is safe. If a run code repeats, the flow_run lookup keeps one row while the form query takes the maximum across all runs with that code; that is acceptable for a heading. An incoming FORMTITLE of null still becomes an empty string, so the client does not start receiving null there. The new query sits inside the existing try, so a failure in it goes to the same catch as a failure of the title lookup. The price is one more query for each untitled item, and none for the others.

The comment saying that a missing row produces an empty FORMTITLE stops being true, and so does the file header's account of where titles come from, so both need to follow. Tests should pin down a titled run staying untouched, a blank title with both form items, with only one of them, and with none, plus a code that matches no run. It still has to be checked that other request types in the list use the same two item names; where they do not, their items simply keep the title they came with.

@@ -3,7 +3,8 @@
  * connectionStringOA_YX setting. Each public method selects that connection, then either calls
  * inherited workflow helpers or runs SQL on the flow tables, and wraps the outcome in a result DTO
  * whose State is Success or Error, with the exception text in Content. GetWFList fetches pending
- * items as JSON, replaces each item's title with the run title from flow_run, and serializes the
+ * items as JSON, replaces each item's title with the run title from flow_run, or with one built
+ * from the run's form items when the run title is blank, and serializes the
  * list again. GetDetailInfo pivots one run's form items into a single record and marks the
  * reader's approval row as read. NewApproveAndRejectModle records the approval, rebuilds the
  * remark form item from the approval log through SaveRemarkData and Update, then moves Flow_Run to
@@ -495,8 +496,8 @@
             try
             {
                 GRPDBHelper.setDBHelper("connectionStringOA_YX");
-                // ROWNUM = 1 keeps one row if the run code repeats. With no row, FORMTITLE becomes
-                // an empty string.
+                // ROWNUM = 1 keeps one row if the run code repeats. With no row, the title is
+                // treated as blank and the fallbacks below apply.
                 DataSet  dsformdata = GRPDBHelper.QueryToDataSet("SELECT Runtitle FROM (select Runtitle from flow_run  where  RunCode='" + EscapeSql(_PhoneWorkFlow.AD_BI_NO) + "')WHERE ROWNUM = 1");
               
                 string departmentname ="" ;
@@ -504,6 +505,16 @@
                 {
                     departmentname = dsformdata.Tables[0].Rows[0]["Runtitle"] + "" == "" ? "" : dsformdata.Tables[0].Rows[0]["Runtitle"].ToString();
                 }
+                // A blank run title falls back to the form items, and then to the title the item
+                // already carried.
+                if (string.IsNullOrWhiteSpace(departmentname))
+                {
+                    departmentname = GetTitleFromFormItems(_PhoneWorkFlow.AD_BI_NO);
+                }
+                if (string.IsNullOrWhiteSpace(departmentname))
+                {
+                    departmentname = _PhoneWorkFlow.FORMTITLE ?? "";
+                }
                 _PhoneWorkFlow.FORMTITLE =  departmentname + "".Trim();
             }
             catch (Exception ex)
@@ -525,5 +536,25 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// 用表单中的申请人姓名和文件标题拼接标题
+        /// </summary>
+        /// <param name="RunCode"></param>
+        /// <returns></returns>
+        private string GetTitleFromFormItems(string RunCode)
+        {
+            GRPDBHelper.setDBHelper("connectionStringOA_YX");
+            // Aggregates without a group by always give exactly one row, so Rows[0] exists even
+            // when the run has no form items.
+            DataTable dtItems = GRPDBHelper.QueryToDataSet("select max(to_char(decode(itemName, '申请人姓名', itemdata))) USERNAME, max(to_char(decode(itemName, '文件标题', itemdata))) TITLE from flow_run_data where runid in (select runid from flow_run where runcode='" + EscapeSql(RunCode) + "')").Tables[0];
+            string[] parts = new string[]
+            {
+                (dtItems.Rows[0]["USERNAME"] + "").Trim(),
+                (dtItems.Rows[0]["TITLE"] + "").Trim()
+            };
+            // Blank parts are dropped, so a single value is returned without a hyphen.
+            return string.Join("-", parts.Where(s => s != "").ToArray());
+        }
+
     }
 }
